The Bluetooth connection control describes its serial port range in two places that do not know about each other. The designer setup fixes the up-down box to 1–255 and starts it at 1, while a comment in the connection-parameter code repeats the same range in prose. The same code also reads the box's raw decimal value and casts it inline. The range and the way the shown value becomes a port number should each be stated once, so a later change to the allowed ports cannot leave the box and its description disagreeing. Behaviour must stay exactly as it is.

Today the port range of this control lives in the body of InitializeComponent as bare numbers: numericUpDownPort.Maximum is 255, Minimum is 1, and Value starts at 1. Separately, the ConnectionParameters getter carries a comment saying the box allows 1 to 255 and that its decimal value is cast to int. That getter then assigns settings.Port straight from (int)numericUpDownPort.Value. Nothing ties the comment to the numbers. Nothing names the conversion either, so the only place that explains why the cast is safe is a comment that can silently go stale.

The weakness is small but real. If someone widens the range in the setup code, the comment in the getter becomes false. The starting value of 1 is also a third copy of the lower bound, and its tie to Minimum is not obvious. A reader has to notice that it matches Minimum and guess that "start on the lowest port" is the intent.

I want the range stated once, as two named constants on the class, MinimumPort and MaximumPort. The setup code then reads from them for Minimum, Maximum and the starting Value. I also want the conversion from the box's decimal to an int port in one small private property, Port. The getter can then say settings.Port = Port, and the comment explaining the cast sits next to the cast itself instead of inside the enumeration logic.

I considered leaving the literals in InitializeComponent because it looks like designer output. The class is maintained by hand, though: the constructor, the Dispose override and the setup all sit in one file with no separate designer file. So using named constants there costs nothing. It also keeps the values where a reader of the setup expects them. I also considered a separate DefaultPort constant. The current code plainly starts on the lowest allowed port, so Value = MinimumPort says that more directly than a third name would.

The constants are private const int. NumericUpDown's Minimum, Maximum and Value are decimal, and C# converts an int constant to decimal implicitly. No cast and no new import are needed. Port stays private, so nothing outside the class gains a new member. The two callers construct the control with a sensor and read it only through IConnectionControl, so they are unaffected. ConnectionType, the constructor signature and the yielded settings object all stay as they are.

Behaviour does not change. With the box showing 3, the getter today asks the sensor for a SerialSettings parameter, casts 3m to 3 and sets Port to 3. Afterwards Port returns (int)3m, which is 3, and the same settings object gets Port 3. At the top of the range, the box cannot go above Maximum, which is 255 today and MaximumPort = 255 afterwards. So the largest port handed on is still 255. A freshly created control still starts at 1, because Value is set to MinimumPort, which is 1.

Because the getter is an iterator, it still runs lazily on each enumeration. Port is read at that moment, so the comment saying the enumeration always holds the current port stays true. I reword the getter's own comment so it no longer repeats the range; the range text moves to the constants' summaries. The Port property's comment explains the cast. The file header already says the box's value becomes a single serial-settings parameter, which remains accurate.

A test should pin down what already holds: a new control yields exactly one parameter whose Port is 1. After setting the box to the maximum, the yielded Port is 255. The existing host-based test that builds the control from a sensor should keep passing without modification.

@@ -20,6 +20,17 @@
     /// object.
     /// </summary>
     private readonly ISensor _sensor;
+
+    /// <summary>
+    /// Lowest port number the box accepts; a new control also starts on it.
+    /// </summary>
+    private const int MinimumPort = 1;
+
+    /// <summary>
+    /// Highest port number the box accepts.
+    /// </summary>
+    private const int MaximumPort = 255;
+
     private NumericUpDown numericUpDownPort;
     private Label label1;
     private IContainer components = null;
@@ -33,6 +44,15 @@
     public ConnectionType ConnectionType { get { return ConnectionType.BluetoothPort; } }
 
     /// <summary>
+    /// The port number shown in the box, between MinimumPort and MaximumPort. The box holds a
+    /// decimal, which is cast to int, so a shown 3 becomes port 3.
+    /// </summary>
+    private int Port
+    {
+      get { return (int)numericUpDownPort.Value; }
+    }
+
+    /// <summary>
     /// Read on each enumeration, so it always holds the current port.
     /// </summary>
     public IEnumerable<IConnectionParameter> ConnectionParameters
@@ -40,8 +60,7 @@
       get
       {
         var settings = (IConnectionParameterSerialSettings)_sensor.CreateConnectionParameter(ConnectionParameterType.SerialSettings);
-        // The box allows 1 to 255; its decimal value is cast to int, so a shown 3 becomes Port 3.
-        settings.Port = (int)numericUpDownPort.Value;
+        settings.Port = Port;
         yield return settings;
       }
     }
@@ -64,12 +83,12 @@
       // numericUpDownPort
       // 
       this.numericUpDownPort.Location = new System.Drawing.Point(49, 2);
-      this.numericUpDownPort.Maximum = 255;
-      this.numericUpDownPort.Minimum = 1;
+      this.numericUpDownPort.Maximum = MaximumPort;
+      this.numericUpDownPort.Minimum = MinimumPort;
       this.numericUpDownPort.Name = "numericUpDownPort";
       this.numericUpDownPort.Size = new System.Drawing.Size(100, 24);
       this.numericUpDownPort.TabIndex = 0;
-      this.numericUpDownPort.Value = 1;
+      this.numericUpDownPort.Value = MinimumPort;
       // 
       // label1
       //
